The server-list fallback that asks Photon for the lobby again relies on luck with timing. If the client is still connecting when the rejoin starts, it gives up at once. After leaving the lobby it always waits a fixed 0.4 seconds, whether or not Photon has actually left. After calling JoinLobby it starts the server-list logging immediately, before Photon has confirmed the join and filled its room list. The rejoin should follow Photon's own connection and lobby state, with sensible upper bounds in real time. That way a slow connection or slow lobby traffic still ends with a logged list rather than an empty one or none.

RejoinLobby looks up the PhotonNetwork type by reflection and finds the parameterless static LeaveLobby and JoinLobby. It reads IsConnectedAndReady and InLobby once, at the very start, through an `as bool? == true` test. If not connected it logs "not connected to the master server yet: nothing to ask" and ends. If it is in the lobby and LeaveLobby exists, it calls it and waits exactly 0.4 seconds of real time. It then calls JoinLobby if present, and in every case that survived the connection check it starts LogServerListLater right away.

Every timing decision here is a guess instead of an observation. The connection flag is sampled a single time, so a client that becomes ready a moment later is treated the same as one that is offline. The 0.4 second pause after leaving says nothing about whether Photon has processed the leave. If the round trip takes longer, JoinLobby is probably issued while InLobby is still true, and Photon will then most likely refuse or ignore it. The same blindness follows the join. LogServerListLater is started in the same frame as JoinLobby, so whatever it does first happens before the lobby has been confirmed. The room list it is meant to report arrives only after that.

Since the coroutine already reads Photon's flags through reflection, the natural fix is to keep reading them. I will poll in unscaled time, because the leave wait already uses WaitForSecondsRealtime so that a zero timeScale cannot stall it. Each wait gets an upper bound so the coroutine can never hang. I considered hooking Photon's callbacks instead, such as OnJoinedLobby. That would need a callback target registered through reflection against an interface this code does not reference, which is far more machinery than a fallback path deserves. Polling a flag every 0.1 seconds costs nothing and stays inside what the method already does.

I will add four private constants to the partial class. Three are the timeouts: 5 seconds for the connection, 2 for the leave and 5 for the join. The fourth is the 0.1 second poll step. The values are modest on purpose. The coroutine runs only when the page has no refresh method, and a user staring at an empty list should not wait much longer than it takes Photon to answer. Putting them in one place beside the class header keeps them easy to tune.

The `as bool? == true` expression now appears many times, so it belongs in a small static helper, ReadPhotonFlag, that takes the type and the property name. The comment explaining why a missing or non-bool value reads as false moves with it, because that is where the reasoning now lives. The two initial reads keep their meaning exactly: a missing property is still false.

For the connection, the first log line with PhotonState() stays where it is. When the client is not connected, the coroutine now polls IsConnectedAndReady until it turns true or 5 seconds pass. Only if it is still false does it print the same "not connected to the master server yet: nothing to ask" message and end. If the connection arrives during the wait, InLobby is read again, because the value sampled at the start may be stale by then. A short line records that the connection came after waiting, together with the current PhotonState().

After LeaveLobby, the fixed 0.4 second wait becomes a do-while. It always yields at least one 0.1 second step, then keeps stepping while InLobby reads true and the 2 second bound has not passed. The existing comment about the failed-leave case still holds: a LeaveLobby that threw is only logged and the wait still runs. In that case InLobby stays true and the loop runs until the bound. That matches the old spirit of trying the join anyway, only with a longer grace period. If the flag is still true at the end, a log line says it is joining anyway, so that case can be told apart later.

The join is where the list actually depends on timing. I track whether the JoinLobby invoke returned without throwing. Only in that case does the coroutine wait for InLobby to read true, bounded by 5 seconds, and log either that it is back in the lobby or that it gave up waiting and is logging the list anyway. If JoinLobby is missing or threw, there is nothing to wait for, and LogServerListLater starts at once just as it does now. The comment next to that call still reads correctly: it runs whether JoinLobby is missing or threw, but not after the connection check ended the coroutine. That check can now end the coroutine only after its own wait.

Scoping needs care because the method is an iterator. The yields must not sit inside the try/catch blocks, and they do not: every new yield is in a plain loop outside the try blocks. The three deadline locals get distinct names (connectUntil, leaveUntil, joinUntil) so no block shadows another. The waits compare against Time.realtimeSinceStartup, which is already in scope through UnityEngine, so no new import is needed.

Two examples show the difference. First, suppose IsConnectedAndReady becomes true 1.2 seconds after the coroutine starts. Today the coroutine logs "not connected … nothing to ask" at time zero and stops, and no list is ever logged. With the change, it polls about a dozen times, carries on at roughly 1.2 to 1.3 seconds, and goes through leave, join and logging.

Second, suppose the client is in the lobby and Photon confirms the leave after 0.9 seconds. Today JoinLobby is called at 0.4 seconds, while InLobby is still true. With the change, the join comes at the first poll after 0.9 seconds. If the join is then confirmed 0.7 seconds later, LogServerListLater starts at about 1.6 to 1.7 seconds instead of at 0.4. In the fastest case, where Photon leaves within 0.1 seconds, the new path is actually quicker than the old fixed pause.

Callers only ever start the coroutine with StartCoroutine(RejoinLobby()) from the server-list code, and they are unaffected. They never wait on its result, and its signature is unchanged. What they will notice is that the log may show the new "connected after waiting", "still in the lobby", "back in the lobby" or "no lobby after" lines. The list may also be logged a few seconds later than before. No existing message text changes. The holder classes above the coroutine stay as they are.

The header comment at the top describes the coroutine as leaving, waiting, joining and then starting LogServerListLater. It needs rewording so that it says the coroutine waits on Photon's connection and lobby flags at each step, since a fixed wait no longer exists.

A test that runs in play mode against a stubbed PhotonNetwork type should pin down a few things. Connection readiness that arrives inside the 5 second bound must lead to exactly one JoinLobby. Readiness that never arrives must end with the original message and no JoinLobby. An InLobby flag that flips false late must delay JoinLobby until after the flip. A JoinLobby that throws must still start LogServerListLater without any join wait. A type that lacks InLobby altogether should also be covered. In that case the flag reads false, the leave step is skipped as it is today, and the join wait runs to its 5 second bound before logging the list.

@@ -1,8 +1,9 @@
 /*
  * Declares plain holder classes for HUD bars, inventory slots, health tokens in rows and tracked
  * boxes, plus a coroutine that asks Photon for the lobby again through reflection. The coroutine
- * finds the PhotonNetwork type, reads its connection flags, leaves the lobby if inside one, waits,
- * joins again and then starts LogServerListLater.
+ * finds the PhotonNetwork type, waits a bounded time for its connection flag, leaves the lobby if
+ * inside one and waits until Photon reports it left, joins again, waits until Photon reports the
+ * join and then starts LogServerListLater.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,13 @@
 {
     public partial class HudPlus : MonoBehaviour
     {
+        // Upper bounds, in unscaled seconds, for the lobby rejoin to wait on Photon's own flags,
+        // and the step between two reads of those flags.
+        private const float RejoinConnectTimeout = 5f;
+        private const float RejoinLeaveTimeout = 2f;
+        private const float RejoinJoinTimeout = 5f;
+        private const float RejoinPollStep = 0.1f;
+
         private class BarSlot
         {
             public GameObject go;
@@ -125,34 +133,73 @@
                 BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static,
                 null, Type.EmptyTypes, null);
 
-            // The as bool? cast turns a missing or non-bool value into null, and null == true is
-            // false, so both flags default to false.
-            bool connected = ReflectionUtil.Get(t, "IsConnectedAndReady") as bool? == true;
-            bool inLobby = ReflectionUtil.Get(t, "InLobby") as bool? == true;
+            // Both flags default to false when Photon does not expose them.
+            bool connected = ReadPhotonFlag(t, "IsConnectedAndReady");
+            bool inLobby = ReadPhotonFlag(t, "InLobby");
             Plugin.Log.LogInfo("[ServerList] no method to refresh on the page: asking the lobby again (" + PhotonState() + ")");
             if (!connected)
             {
-                Plugin.Log.LogInfo("[ServerList] not connected to the master server yet: nothing to ask");
-                yield break;
+                // A connection still being made gets a few seconds before the rejoin gives up.
+                float connectUntil = Time.realtimeSinceStartup + RejoinConnectTimeout;
+                while (!connected && Time.realtimeSinceStartup < connectUntil)
+                {
+                    yield return new WaitForSecondsRealtime(RejoinPollStep);
+                    connected = ReadPhotonFlag(t, "IsConnectedAndReady");
+                }
+                if (!connected)
+                {
+                    Plugin.Log.LogInfo("[ServerList] not connected to the master server yet: nothing to ask");
+                    yield break;
+                }
+                // The lobby flag read at the start may be stale after the wait.
+                inLobby = ReadPhotonFlag(t, "InLobby");
+                Plugin.Log.LogInfo("[ServerList] connected after waiting (" + PhotonState() + ")");
             }
 
             if (inLobby && leave != null)
             {
                 // A failed LeaveLobby is only logged and the wait still runs, in unscaled time so
-                // a zero timeScale does not stall it.
+                // a zero timeScale does not stall it. The wait lasts at least one step and ends
+                // once InLobby reads false or the leave timeout has passed.
                 try { leave.Invoke(null, null); } catch (Exception e)
                 { Plugin.Log.LogWarning("[ServerList] LeaveLobby failed: " + e.Message); }
-                yield return new WaitForSecondsRealtime(0.4f);
-            }
-
+                float leaveUntil = Time.realtimeSinceStartup + RejoinLeaveTimeout;
+                do
+                {
+                    yield return new WaitForSecondsRealtime(RejoinPollStep);
+                } while (ReadPhotonFlag(t, "InLobby") && Time.realtimeSinceStartup < leaveUntil);
+                if (ReadPhotonFlag(t, "InLobby"))
+                    Plugin.Log.LogInfo("[ServerList] still in the lobby after " + RejoinLeaveTimeout + "s: joining anyway");
+            }
+
+            bool joinCalled = false;
             if (join != null)
             {
-                try { join.Invoke(null, null); Plugin.Log.LogInfo("[ServerList] JoinLobby called"); }
+                try { join.Invoke(null, null); joinCalled = true; Plugin.Log.LogInfo("[ServerList] JoinLobby called"); }
                 catch (Exception e) { Plugin.Log.LogWarning("[ServerList] JoinLobby failed: " + e.Message); }
+            }
+            if (joinCalled)
+            {
+                // Photon fills its room list only after the join is confirmed, so the list is
+                // logged once InLobby reads true or the join timeout has passed.
+                float joinUntil = Time.realtimeSinceStartup + RejoinJoinTimeout;
+                while (!ReadPhotonFlag(t, "InLobby") && Time.realtimeSinceStartup < joinUntil)
+                    yield return new WaitForSecondsRealtime(RejoinPollStep);
+                if (ReadPhotonFlag(t, "InLobby"))
+                    Plugin.Log.LogInfo("[ServerList] back in the lobby (" + PhotonState() + ")");
+                else
+                    Plugin.Log.LogInfo("[ServerList] no lobby after " + RejoinJoinTimeout + "s: logging the list anyway");
             }
             // Runs even when JoinLobby is missing or threw, but not after the connection check
             // ended the coroutine.
             StartCoroutine(LogServerListLater());
         }
+
+        // The as bool? cast turns a missing or non-bool value into null, and null == true is
+        // false, so a flag Photon does not expose reads as false.
+        private static bool ReadPhotonFlag(Type t, string name)
+        {
+            return ReflectionUtil.Get(t, name) as bool? == true;
+        }
     }
 }
